A report row carries the current start and end dates next to the old ones, but it cannot say whether either date actually moved. Anyone who wants to mark moved dates must compare the numbers and know that a missing old date can be null or 0. The row should answer this itself, for start and end separately, and never report a missing old date as a change.

The row is a carrier: its text fields at the end of the class are plain auto-properties that other code fills, and nothing there interprets the dates. The current dates and the old ones sit side by side as numbers, so the question a change report most naturally asks, whether this date moved, is left to whoever consumes the row.

That comparison is easy to get wrong because an absent old date has two forms. The old date fields are nullable, so null is one. The other comes from the page that builds these rows: when the source has no old date it stores DateTime.MinValue.ToOADate(), and .NET returns 0 for that value. A bare inequality therefore sees a change where there was no old date at all. With S_Date 45000 and OldSdate 0, comparing the two directly says they differ, although nothing is known about an earlier start. With OldSdate null the lifted comparison also says they differ.

I want two read-only answers, IsStartChanged and IsEndChanged, sharing one private rule so that the meaning of absent is stated once. The rule first asks whether the old value, with null collapsed to 0, is something other than 0, and only then compares it with the current value. For 45000 against 0 or null both answers are false; for 45000 against 44998 they are true; for 45000 against 45000 they are false. A single flag for the whole period would be shorter, but it would not tell a report which of the two dates to mark, and it would need a policy for rows where only one old date is known. Changing the page to store null would not be enough either, since rows that hold 0 would still need the same care, and it would alter what the row hands out today.

The comparison is exact, so two values that differ only in their fraction, meaning the time of day in this date format, count as moved. I prefer that to rounding to whole days, because nothing here says that times are irrelevant. The cost of using 0 as absent is that a genuine old date of 30 December 1899 cannot be recognised, which should not matter for these records. The properties compute from the fields on each read, so the order in which a caller fills the row does not matter.

Neither property gets a Column attribute, so the mapping leaves them alone just as it does the text fields, and the existing object-filling code keeps compiling because no setter changes. The opening comment should mention them, since it lists what is unmapped. Anything that enumerates public properties, such as a report data source, will probably see two more boolean fields. A test should pin null, 0, equal and different old values for each date, plus a row where only the end moved.

@@ -4,7 +4,8 @@
  * only stores the value when it differs, so instances are plain carriers that can be filled from
  * query results matched through their Column attributes. ID here is a plain Int column with no
  * identity or key flags. TypeName, OldTypeName, FullName and User_Name have no Column attribute,
- * so other code must set them.
+ * so other code must set them. IsStartChanged and IsEndChanged are also unmapped, but they are
+ * read-only and computed from the current and old dates of the row.
  */
 namespace Core
 {
@@ -362,5 +363,34 @@
 		public string FullName { get; set; }
 
 		public string User_Name { get; set; }
+
+		/// <summary>
+		/// True when the row has an old start date and it differs from S_Date.
+		/// </summary>
+		public bool IsStartChanged
+		{
+			get
+			{
+				return IsDateChanged(this._OldSdate, this._S_Date);
+			}
+		}
+
+		/// <summary>
+		/// True when the row has an old end date and it differs from E_Date.
+		/// </summary>
+		public bool IsEndChanged
+		{
+			get
+			{
+				return IsDateChanged(this._OldEDate, this._E_Date);
+			}
+		}
+
+		private static bool IsDateChanged(System.Nullable<double> oldDate, double currentDate)
+		{
+			// A missing old date is either null or DateTime.MinValue.ToOADate(), which is 0.
+			// Neither form counts as a change.
+			return oldDate.GetValueOrDefault() != 0 && oldDate != currentDate;
+		}
 	}
 }
